When a time range is stored a second time and its new sessions put it in the other category (open instead of closed, or the reverse), the cache keeps the earlier list beside the new one. A lookup can then return the outdated list, or an outdated list can come back after an invalidation. Storing a range should fully replace whatever was held for it, so lookups only ever return the most recent list. Sessions that only the replaced list used should be released at once instead of waiting for the next invalidation. Method signatures stay unchanged.

AddOrUpdate decides where a range belongs by comparing the latest SessionEnd with range.To. If the latest end is greater, the list goes into _closedResults; otherwise it goes into _openResults. Each branch overwrites an earlier entry in its own map only and never looks at the other. As long as a range keeps its classification this works, but the classification depends on the sessions passed in, so it can differ between two calls with the same range.

Take a range ending at 18:00. It is first stored with session 7, ending at 17:30, so it lands in _openResults. It is then stored again with sessions 7 and 8, where 8 ends at 18:30, so the new list lands in _closedResults. TryGetValue asks _openResults first, finds the old entry and returns session 7 alone. The newer list is in the cache but hidden. Once the earlier entry is taken out on storing, the open lookup misses, the closed one hits, and the caller gets 7 and 8.

The reverse order hides the fault for longer. Store 7 and 8 first, which is closed, then store only 7, which is open. Lookups look right at this point because the open map wins. InvalidateSession then clears _openResults, and if the counters name neither 7 nor 8, the old closed entry is still there. The next TryGetValue reports a hit with 7 and 8, although the last list given for that range was just 7. With the replacement done properly, that lookup is a miss and the caller can load afresh.

Swapping the lookup order in TryGetValue is no cure: it would repair the first sequence and break the second, since neither map knows which entry is newer. A timestamp per entry would settle that, but it adds state only to tolerate a duplicate that has no reason to exist. I prefer the simple rule that a range is in one map at most, enforced where ranges are stored. The comment in TryGetValue that explains what happens for a range in both maps then becomes false and has to state the new rule.

Replacing a list also raises the question of its session objects. If 8 was listed only by the replaced entry, nothing can reach it any more, yet today it stays in _sessions until an invalidation sweeps it out. That sweep already exists at the end of InvalidateSession, but it counts only closed ranges as references, which is right there because the open map has just been cleared. On storing, open ranges are alive, so the shared sweep has to count both maps. Otherwise it would delete sessions that an open range still lists, and the _sessions[id] lookup in TryGetValue would throw.

The order of steps matters. I evaluate the Max comparison before touching either map, so if it throws, as it probably does for an empty list, the earlier entry survives just as it does now. The sweep runs last, after the new mapping and its sessions are stored, so a session present in both the old and the new list counts as referenced and is kept. Everything happens under _lock, so no lookup can see the moment when the range is in neither map.

On cost, the sweep during storing only considers the keys of the replaced list. For a range stored for the first time that list is empty, so I skip the sweep entirely and the usual path does not walk every range. InvalidateSession still passes all keys in _sessions. SessionsProcessorCache keeps one of these caches per string key, and its use of the class is unaffected because no public member changes shape.

Tests should pin both sequences: open then closed returns the second list, and closed then open followed by an unrelated invalidation is a miss. A third case should store two open ranges sharing a session, replace one of them with a list that lacks it, and check that the other range still returns it. That last one guards against counting only closed ranges as references.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Ranges whose sessions all end at or before the range's end; every invalidation empties this
-    /// map.
+    /// map. A range listed here is never in <see cref="_closedResults"/> as well.
     /// </summary>
     private readonly ConcurrentDictionary<Range<DateTimeOffset>, (long, Type)[]> _openResults;
     /// <summary>
@@ -48,7 +48,8 @@
     {
         lock (_lock)
         {
-            // Open results are checked first, so a range found in both maps returns the open list.
+            // AddOrUpdate keeps a range in one map at most, so the order of the lookups does not
+            // matter.
             if (!_openResults.TryGetValue(range, out var mapping) && !_closedResults.TryGetValue(range, out mapping))
             {
                 sessions = [];
@@ -70,18 +71,27 @@
 
             // Example: range ending at 18:00 with a session ending at 18:30 goes to closed
             // results.
-            if (sessions.Max(x => x.SessionEnd) > range.To)
+            var isClosed = sessions.Max(x => x.SessionEnd) > range.To;
+
+            // The range may have been stored before with the other classification, so its earlier
+            // list is taken out of whichever map holds it.
+            if (!_openResults.TryRemove(range, out var replaced) && !_closedResults.TryRemove(range, out replaced))
             {
-                _closedResults.AddOrUpdate(range, mapping, (_, _) => mapping);
+                replaced = [];
             }
-            else
-            {
-                _openResults.AddOrUpdate(range, mapping, (_, _) => mapping);
-            }
+
+            var results = isClosed ? _closedResults : _openResults;
+            results[range] = mapping;
 
             foreach (var session in sessions)
             {
                 _sessions.AddOrUpdate((session.SessionId, session.GetType()), session, (_, _) => session);
+            }
+
+            // Runs last, so sessions listed by both the earlier and the new list are kept.
+            if (replaced.Length > 0)
+            {
+                RemoveUnreferencedSessions(replaced);
             }
         }
     }
@@ -105,13 +115,22 @@
             // Open results are dropped on every invalidation, whatever the counters contain.
             _openResults.Clear();
 
-            // Necessary when same (primaryKey, Type) could appear in the open and closed session list.
-            var unusedIds = _sessions.Keys.Except(_closedResults.SelectMany(x => x.Value));
-            // Removes every session not listed by a remaining closed range.
-            foreach (var id in unusedIds)
-            {
-                _sessions.Remove(id, out _);
-            }
+            // With the open results gone, only sessions of the remaining closed ranges are kept.
+            RemoveUnreferencedSessions(_sessions.Keys);
+        }
+    }
+
+    /// <summary>
+    /// Removes those of the given sessions that no stored range lists. Must be called under the
+    /// lock.
+    /// </summary>
+    private void RemoveUnreferencedSessions(IEnumerable<(long, Type)> candidates)
+    {
+        // The same (id, type) can appear in open and closed ranges, so both maps are consulted.
+        var referencedIds = _openResults.Concat(_closedResults).SelectMany(x => x.Value);
+        foreach (var id in candidates.Except(referencedIds))
+        {
+            _sessions.Remove(id, out _);
         }
     }
 }
